The pair-sorting closure (closureid 1) always orders its pairs by name with StringCiLessOrEqual. A rule that needs another order, such as descending or case-sensitive, has no way to ask for it, because a call with a second argument simply does not match.

Let callers pass an optional second argument: a closure that takes two names and answers as a less-or-equal test. It should decide the order for that call only. Calls with one argument must behave as they do today, and a second argument that is not a closure, or a third argument, must still fail to match.

The closure with id 1 takes a list of pairs, sorts it and goes on to work with the sorted list. The order is fixed: the comparator it hands to SegmentSort looks up StringCiLessOrEqual and applies it to Name1 and Name2. Nothing a caller passes can influence that, so a rule wanting descending or case-sensitive order would have to sort somewhere else.

The cause is in the matching. BindSingleArgument succeeds only when exp is not nil and exp.cdr is nil, which means exactly one argument. For a call (x f) the tail is not nil, so the condition fails before anything looks at f. The argument list is therefore the natural place to open up, and an optional second position leaves the existing one-argument form alone.

The comparator already finds its ordering closure by name in its environment. That closure is created as new FormClosure(2, env, globals), where env is the environment case 1 gets by adjoining the matched frame. If the frame binds StringCiLessOrEqual as well as Pairs, the comparator's lookup should reach the caller's closure first, as inner bindings normally hide outer ones. The shared definition is not touched, because the binding lives only in the frame made for that call.

I prefer this to handing the caller's closure straight to SegmentSort. Sorting compares whole elements, so the caller would have to take each pair apart before comparing names, and the comparator with id 2 exists to do just that. A separate symbol for the order would also work, but it means a new entry in SymbolCatalog plus a fallback when it is absent. Reusing the name the comparator already reads needs neither. The cost is that the shadowing is not obvious, so I want a comment where the comparator is created and another where the lookup happens.

Take pairs whose names are "b" and "a", with a second argument that answers true when its first name sorts at or after its second. Under the present condition the two-argument call gives KStream.theEmptyStream and the sort never starts. With the new matching, the length is 2 and the second argument is a ClosureAtom, so the frame holds both bindings and the sort should put "b" before "a". With the pairs alone, the length is 1, BindSingleArgument runs with its condition unchanged, Pairs is the only binding, and StringCiLessOrEqual orders "a" before "b" as before.

The edge cases fall out of the same test. No arguments, or three, have a length other than 2 and go to BindSingleArgument, which rejects them as it does now. If the second argument is a number or a symbol, the match yields the empty stream too. I check this while matching because ApplyPairedArguments casts the looked-up value to ClosureAtom; without the check, a bad value would surface as a cast failure in the middle of sorting. The closure's own behaviour is the caller's responsibility: it should answer like a less-or-equal test, since that is what it stands in for.

A separate matching method seems better than widening BindSingleArgument, whose name and public contract both say one argument. Only case 1 of apply has to switch to the new method; the constructor keeps its signature, so the rule library loader, which creates the closure with id 4, is unaffected. The header comment describes what each case accepts, so it has to mention the optional argument.

A test should pin the default order for a one-argument call, a reversed order for the same pairs with a closure supplied, and then a plain call again, to prove the override does not outlive its call. It should also cover a non-closure second argument and a three-argument call, both of which must remain unmatched. One thing still to check is that SegmentSort and the other helpers resolve names in their own defining environments; that is probably so for closures here, and it would keep the override confined to the comparator.

@@ -1,7 +1,9 @@
 /*
  * Implements several small functions as one closure class, choosing which to run by closureid.
  * Case 0 passes two arguments to SharedFilesBridgeRemoveDuplicates. Case 1 sorts a Pairs argument
- * with a case-2 comparator, then maps a case-3 closure over the result and flattens it. Case 4
+ * with a case-2 comparator, then maps a case-3 closure over the result and flattens it. Case 1
+ * also takes an optional second argument, a closure that compares the names in place of
+ * StringCiLessOrEqual. Case 4
  * runs only with no arguments. Each case first matches args into a Frame of bindings; a failed
  * match yields KStream.theEmptyStream, and apply then falls back on exp. When exp is
  * SymbolCatalog.CallXOperator, match streams are flat-mapped through call so every match is used;
@@ -42,11 +44,37 @@
 
 
 
+		/// <summary>
+		/// Case 1's pattern: the pairs, optionally followed by a closure that orders their names.
+		/// (x f) binds Pairs to x and StringCiLessOrEqual to f in the same frame, so f hides the
+		/// usual definition for this one call. Every other length is left to BindSingleArgument.
+		/// </summary>
+		public Flowable BindPairsAndOrder(Compound exp, Environment env, Globals globals)
+		{
+			Frame cframe = PairFrame.nil;
+			if ((exp.Length() != 2))
+			{
+				return BindSingleArgument(exp, env, globals);
+			}
+			cframe = cframe.addBinding(new Binding(SymbolCatalog.Pairs, (Flowable) exp.car));
+			exp = exp.cdr;
+			// ApplyPairedArguments casts the order to ClosureAtom, so anything else must fail the
+			// match here rather than in the middle of the sort.
+			if (exp.car is ClosureAtom)
+			{
+				cframe = cframe.addBinding(new Binding(SymbolCatalog.StringCiLessOrEqual, (Flowable) exp.car));
+				return cframe;
+			}
+			return KStream.theEmptyStream;
+		}
+
+
+
 		public Flowable BindSingleArgument(Compound exp, Environment env, Globals globals)
 		{
 			Frame cframe = PairFrame.nil;
 			// The test passes only for exactly one argument; (x) binds Pairs to x, while () or (x
-			// y) fall through to the empty stream.
+			// y) fall through to the empty stream. BindPairsAndOrder handles the two-argument form.
 			if (!(((exp == Compound.nil) || (exp.cdr != Compound.nil))))
 			{
 				cframe = cframe.addBinding(new Binding(SymbolCatalog.Pairs, (Flowable) exp.car));
@@ -66,6 +94,8 @@
 			((Sexp) env.defineVariable(SymbolCatalog.SortedPairs, 
 				((ClosureAtom) env.lookupVariable(SymbolCatalog.SegmentSort)).apply(
 				((Flowable) env.lookupVariable(SymbolCatalog.Pairs)).crossCons(
+				// The comparator must be created with this env: a caller's order, if one was
+				// passed, is bound here under StringCiLessOrEqual.
 				((Flowable) new FormClosure(2, env, globals)).crossCons((Flowable) Compound.nil)), 
 				(Flowable) null, globals))).forceAllSolutions();
 			// Maps closure 3 over each sorted element, which keeps the element's tail, then passes
@@ -281,6 +311,8 @@
 		/// </summary>
 		public Flowable ApplyPairedArguments(Environment env, Globals globals)
 		{
+				// When case 1 was given its own order, this lookup finds the caller's closure
+				// instead of the usual definition; see BindPairsAndOrder.
 				return ((ClosureAtom) env.lookupVariable(SymbolCatalog.StringCiLessOrEqual)).apply(
 				((Flowable) env.lookupVariable(SymbolCatalog.Name1)).crossCons(
 				((Flowable) env.lookupVariable(SymbolCatalog.Name2)).crossCons((Flowable) Compound.nil)), 
@@ -433,7 +465,8 @@
 					break;
 				}
 					case 1: {
-		expressionResult = BindSingleArgument(args, env, globals);
+		// Accepts the pairs alone, or the pairs and a closure that orders their names.
+		expressionResult = BindPairsAndOrder(args, env, globals);
 		needsToContinue = (expressionResult != KStream.theEmptyStream);
 		if (needsToContinue)
 		{
